When an NPC model's death effect goes wrong, the console says nothing. A missing audio player prefab, a blank sound id, a sound with no clip, an audio player without an audio source, a request nobody answers, an unassigned particle effect or a model with no mesh renderer to hide all pass silently. Empty slots in the model's trail, bounds and launch point lists are not reported on loading either, and the invalid exhaust colour warning does not say which model it concerns. Each case should give a console warning naming the model. What players see and hear must stay the same.

The death effect is built to tolerate bad data, which is right for a running game, but it tolerates it without a word. PlaySound returns when the prefab is null or the id is empty, and when the callback brings no clip or the audio player has no AudioSource it destroys the player and returns. Someone who hears a silent explosion has at least four possible causes and no clue which one applies. The missing particle effect is the same story: the null check on deathEffect has no other branch.

I want every one of these quiet exits to say what happened and on which model. These models are addressable content, so the person who needs the message is probably whoever set up the prefab or typed the sound id, not whoever wrote this class. That is why the name of the GameObject matters as much as the reason. The existing colour warning passes this as context, which helps when clicking in the editor but leaves nothing in a plain text log.

So all warnings go through one small LogWarning method that writes the class prefix, then the model name, then the message, and keeps this as the context object. For a model called Drone(Clone) and a hexColor of #GG0000, the present line gives "[NpcAppearanceController] Invalid exhaust colour: #GG0000". With the new one it reads "[NpcAppearanceController] Drone(Clone): Invalid exhaust colour: #GG0000". The wording after the name is unchanged.

The name is a parameter and not read inside that method, for one specific reason. The sound request is answered through a callback, and a dying model may well be destroyed before the clip arrives. Reading name on a destroyed Unity object throws, so the diagnostic would replace a quiet failure with an exception and the Destroy of the audio player after it would be skipped. PlaySound therefore copies the name before it dispatches the request, and the callback uses the copy.

PlaySound is static today. It has to become an instance method, because it now needs the model's name, the context object and the list of open requests. It is private, so no other class is affected by that. The signature otherwise stays as it is.

The guard at its top covers two different mistakes, so I split it. An empty id belongs to one sound, and it is reported there. A null prefab affects every sound in the same way, and reporting it in PlaySound would repeat the same line for each. PlayDeathEffect is the better place: it warns once, and only if at least one of the two arrays has an entry, since a death without sounds needs no audio player. The length checks use the null-conditional form, so a null array does not throw in the check itself.

As an example, take a null prefab with two initial sounds and one final sound. Under the present lines all three calls return at the guard and the console stays empty. Under the new lines there is one warning that the death sounds are not played, and then the three calls return just as quietly. With a valid prefab and a single id "boom_01" that yields no clip, the present callback destroys the player and leaves no trace, whereas the new one first warns that no audio clip was found for 'boom_01' and then destroys it.

Inside the callback, a missing clip and a missing AudioSource share one condition. I keep that condition with its Destroy and return, and put two independent checks inside it, so that if both are missing both are named. For the second message I use the name of the spawned audio player, which has just been checked for null, and not that of the prefab, which could conceivably be unloaded by then. The earlier exit, where the audio player itself is already gone, stays silent: that probably happens when a scene is being torn down, and a warning there would be noise.

One failure never reaches the callback at all: nobody answers the request. I considered a timeout per sound, but that means another coroutine for each request just to produce a message. It is simpler to keep the ids of open requests in a list and look at it when the death routine ends. The id is added before the dispatch, because the answer may come synchronously and would otherwise try to remove an id that is not there yet. If the same id is requested twice it sits in the list twice, and each answer takes out one.

That final check cannot tell a slow load from a request that is never answered, so the message says only that the model is still waiting for the clips of these sounds. That is true in both cases. If the model is destroyed before its routine finishes, this particular report does not appear. I accept that, since the alternative is extra machinery that outlives the model.

The end of the routine has another silent case. It disables whatever GetComponentsInChildren finds for MeshRenderer, and if that is nothing, the loop does nothing and no part of the model is hidden. That could happen with a model made only of skinned meshes. I hold the result in a local, warn if it is empty, and run the same loop over it. Widening the set of renderers would alter what is seen on screen, which is a separate decision.

Empty slots in the serialized lists are a mistake of authoring, best reported while the model loads. I add an Awake that goes through trailRenderers, excludeFromBounds and launchPoints and gives the index of each empty slot. CharacterModelLoader takes the latter two lists from this component, so a hole there probably surfaces somewhere far from its cause. I only report, and do not filter: dropping entries would change the lists that other code receives. An empty list is not reported, as a model without trails or weapons is plausible.

A test should pin down the messages through Unity's log assertions: one prefab warning for several sounds, none when both arrays are empty, one warning per empty slot with its index, and the model name in the text. The most valuable case is a callback held back until the model is destroyed and then answered with a null clip. It should log the copied name, throw nothing and still destroy the audio player. A request that is answered synchronously should leave nothing to report at the end of the routine.

@@ -30,10 +30,32 @@
 		[SerializeField]
 		private ParticleSystem deathEffect;
 
+		// Ids of the death sounds that were requested and have not been answered yet.
+		private readonly List<string> _unansweredSounds = new();
+
 		public CustomColliders CustomColliders => customColliders;
 		public List<MeshRenderer> ExcludeFromBounds => excludeFromBounds;
 		public List<Transform> LaunchPoints => launchPoints;
 
+		private void Awake()
+		{
+			// An empty slot may only show up later, far from its cause: name it while the model is being loaded.
+			WarnAboutEmptySlots(trailRenderers, nameof(trailRenderers));
+			WarnAboutEmptySlots(excludeFromBounds, nameof(excludeFromBounds));
+			WarnAboutEmptySlots(launchPoints, nameof(launchPoints));
+		}
+
+		private void WarnAboutEmptySlots<T>(List<T> slots, string listName) where T : Component
+		{
+			for (var i = 0; i < slots.Count; i++)
+			{
+				if (slots[i] == null)
+				{
+					LogWarning(name, $"Slot {i} of {listName} is empty.");
+				}
+			}
+		}
+
 		public void OnMovedByFlightDirector()
 		{
 			// The model jumps to its new position: clear the trails so that they don't streak across the stage.
@@ -65,7 +87,7 @@
 
 			if (!ColorUtility.TryParseHtmlString(hexColor, out var color))
 			{
-				Debug.LogWarning($"[{nameof(NpcAppearanceController)}] Invalid exhaust colour: {hexColor}", this);
+				LogWarning(name, $"Invalid exhaust colour: {hexColor}");
 				return;
 			}
 
@@ -83,6 +105,12 @@
 
 		public void PlayDeathEffect(float size, GameObject audioPlayerPrefab, string[] initialDeathSounds, string[] finalDeathSounds)
 		{
+			// Reported here, once, and not for every single sound.
+			if (audioPlayerPrefab == null && (initialDeathSounds?.Length > 0 || finalDeathSounds?.Length > 0))
+			{
+				LogWarning(name, "No audio player prefab was given: the death sounds are not played.");
+			}
+
 			StartCoroutine(PlayDeathEffectRoutine(size, audioPlayerPrefab, initialDeathSounds, finalDeathSounds));
 		}
 
@@ -105,29 +133,67 @@
 			{
 				deathEffect.Play();
 			}
+			else
+			{
+				LogWarning(name, "No death effect is assigned: the final explosion has no particles.");
+			}
 
 			SetTrailEmit(false);
 
 			yield return new WaitForSeconds(GapBetweenInitialDeathEffects);
 
-			foreach (var meshRenderer in GetComponentsInChildren<MeshRenderer>())
+			var meshRenderers = GetComponentsInChildren<MeshRenderer>();
+			if (meshRenderers.Length == 0)
+			{
+				LogWarning(name, "No active mesh renderer was found: nothing of the model is hidden after its death.");
+			}
+
+			foreach (var meshRenderer in meshRenderers)
 			{
 				meshRenderer.enabled = false;
 			}
-		}
-
-		private static void PlaySound(GameObject audioPlayerPrefab, string soundId, Vector3 position)
-		{
-			if (audioPlayerPrefab == null || string.IsNullOrEmpty(soundId))
-			{
+
+			if (_unansweredSounds.Count > 0)
+			{
+				LogWarning(name, $"Still waiting for the clips of these death sounds: {string.Join(", ", _unansweredSounds)}.");
+			}
+		}
+
+		/// <summary>
+		/// The name is passed in because a destroyed model can no longer be asked for it.
+		/// </summary>
+		private void LogWarning(string modelName, string message)
+		{
+			Debug.LogWarning($"[{nameof(NpcAppearanceController)}] {modelName}: {message}", this);
+		}
+
+		private void PlaySound(GameObject audioPlayerPrefab, string soundId, Vector3 position)
+		{
+			if (audioPlayerPrefab == null)
+			{
+				// PlayDeathEffect has already warned about this.
+				return;
+			}
+
+			if (string.IsNullOrEmpty(soundId))
+			{
+				LogWarning(name, "A death sound without an id is skipped.");
 				return;
 			}
 
 			var audioPlayer = Instantiate(audioPlayerPrefab, position, Quaternion.identity);
 			var audioSource = audioPlayer.GetComponent<AudioSource>();
 
+			// The answer can arrive after this model has been destroyed: keep its name for the warnings.
+			var modelName = name;
+
+			// Added before the request, which may be answered immediately.
+			_unansweredSounds.Add(soundId);
+
 			Signals.Get<RequestSoundEffectAudioClipSignal>().Dispatch(soundId, (clip, varyPitch) =>
 			{
+				_unansweredSounds.Remove(soundId);
+
 				if (audioPlayer == null)
 				{
 					return;
@@ -135,6 +201,16 @@
 
 				if (clip == null || audioSource == null)
 				{
+					if (clip == null)
+					{
+						LogWarning(modelName, $"No audio clip was found for death sound '{soundId}'.");
+					}
+
+					if (audioSource == null)
+					{
+						LogWarning(modelName, $"Audio player '{audioPlayer.name}' has no AudioSource for death sound '{soundId}'.");
+					}
+
 					Destroy(audioPlayer);
 					return;
 				}
